Handlers of a business module's completion event get the module's input parameters and its results only as raw dictionaries of name to object. To use a value they have to check that the dictionary exists, check that the key is present, and cast the value. A missing key throws, and a value stored as a string or a long instead of an int breaks a direct cast. Handlers need one dependable way to read a named result or parameter as a given type, with a clear fallback when the value is absent or cannot be converted.

The event args class is a plain carrier. The constructor stores the configuration, context, engine, executor, result code and two dictionaries as given. Handlers see Parameters and Results as IDictionary<string, object>, and the Chinese comment on Results describes them as dynamic property names. The constructor comment already warns that any argument may arrive as null and that the dictionaries are the caller's own instances. The module raises the event by passing context.CurrentParameters and a local results dictionary. So every handler that wants a single value has to guard against a null dictionary, guard against a missing key, and then cast an object whose runtime type it does not control.

That is where the fragility comes from. An indexer lookup on a missing name throws KeyNotFoundException. A direct cast such as (int)e.Results["count"] only works when the boxed value is exactly an int. A boxed long, a decimal or the string "12" throws InvalidCastException, even though the intent is obvious. Module results are loosely typed by design and often come from configuration text or database columns, so this mismatch is likely rather than exotic. Each handler ends up repeating the same defensive code, or skipping it.

I want the lookup to live on the args themselves, because this class is the single place every completion handler reads from. I will add a pair of generic methods for each dictionary. TryGetResult<T> and TryGetParameter<T> report success and hand back the converted value. GetResult<T> and GetParameter<T> take an explicit fallback and return it when the lookup fails. Both pairs delegate to one private static helper that takes the dictionary as an argument. That keeps the conversion rules identical for parameters and results.

I considered wrapping the dictionaries in read-only or typed views instead. That would change what the existing properties return. Handlers may well write into Results today, since the dictionaries are shared by reference on purpose, so I am leaving the properties untouched. The new methods only read. Another option is to return dynamic and let the runtime bind. That still throws on a missing key and gives no fallback, so it solves nothing.

The helper's rules are as follows. A null dictionary, a null name or an absent key returns false, with value set to default(T). A stored null counts as found only when T can hold null, meaning a reference type or a Nullable<>. Asking for an int when the stored value is null therefore reports failure rather than a silent zero. A value that already is T is returned as is. Otherwise, if both the value and the target type implement IConvertible, I call Convert.ChangeType with the invariant culture. Using the invariant culture means "1.5" parses the same on every machine. For Nullable<> targets I convert to the underlying type, which lets a boxed long convert into int?. InvalidCastException, FormatException and OverflowException are caught and turned into false, with value reset to default. Anything else propagates, since it would point to a genuine bug. The invariant culture needs System.Globalization, so that using directive comes along.

Here are some examples. Suppose Results holds "count" mapped to the string "12". Today (int)e.Results["count"] throws InvalidCastException. With the new lines, GetResult<int>("count", 0) returns 12. Suppose "count" holds 12L. The direct cast to int fails today, and the new lookup yields 12 through ChangeType. If "count" is absent, the indexer throws KeyNotFoundException today, while GetResult<int>("count", -1) returns -1 and TryGetResult reports false. If it holds "abc", ChangeType raises FormatException, which is caught, so the fallback is returned. A value of 3000000000L requested as int overflows and also falls back.

Enum targets deserve a mention. Enum types implement IConvertible, but Convert.ChangeType from an int to an enum throws InvalidCastException. That is caught, so the lookup reports failure rather than guessing. A value already stored as the enum type is handled by the direct type check. Strings requested as string go through the same direct check and are never reformatted.

Beyond the methods, the comments need updating so they stay true. The header comment gains a sentence saying handlers can read named values as typed values with a fallback. The Parameters and Results property comments point to the new accessors. The constructor comment keeps its statement that arguments may reach handlers as null and adds that the typed lookups tolerate a null dictionary. Nothing in the constructor signature or the existing properties changes, so BusinessModule's call that raises the event still compiles and behaves as today. BusinessEngine's check on the event args type is unaffected.

A test should pin down several things. Exact-type hits must be returned unchanged. String-to-number and long-to-int conversions must succeed under the invariant culture. Overflow and bad format must return the fallback. A missing key, a null dictionary and a null name must each return false. A stored null must succeed for string and int? but fail for int. A value converted for int? must come back as the number, not null. There should also be a check that reading through the new methods never changes the contents of either dictionary.

@@ -3,9 +3,11 @@
  * configuration, context, engine and executor it ran with, its result code, and its input
  * parameters and result dictionary. Every value is set once through the constructor and exposed
  * through private setters, so handlers can read but not replace what the module passed when
- * raising the event.
+ * raising the event. Named parameters and results can also be read as typed values, with a
+ * fallback when the name is missing or the value cannot be converted.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Collections;
 using cn.fennonex.desktop.fenxiao.service.utils.config;
@@ -46,12 +48,13 @@
         public BusinessModuleExecuteResult Result { get; private set; }
 
         /// <summary>
-        /// 业务模块执行时的参数
+        /// 业务模块执行时的参数，可通过TryGetParameter/GetParameter按类型读取
         /// </summary>
         public IDictionary<string, object> Parameters { get; private set; }
 
         /// <summary>
-        /// 执行的结果，以Dictionary<string,object>标明动态属性名称的类型
+        /// 执行的结果，以Dictionary<string,object>标明动态属性名称的类型，
+        /// 可通过TryGetResult/GetResult按类型读取
         /// </summary>
         public IDictionary<string, object> Results { get; private set; }
 
@@ -62,7 +65,7 @@
         /// <summary>
         /// Stores each argument as given, with no null checks, so any of them may reach handlers as
         /// null. The two dictionaries are kept by reference, so a handler that changes one changes
-        /// the caller's dictionary too.
+        /// the caller's dictionary too. The typed lookups below treat a null dictionary as empty.
         /// </summary>
         public BusinessModuleExecutedEventArgs(
             IConfigUtils currentConfig,
@@ -83,6 +86,77 @@
             Results = results;
         }
 
+        /// <summary>
+        /// Reads a named result as T. Returns false when Results is null, the name is missing,
+        /// or the stored value cannot be converted to T.
+        /// </summary>
+        public bool TryGetResult<T>(string name, out T value)
+        {
+            return TryGetValue(Results, name, out value);
+        }
+
+        /// <summary>
+        /// Reads a named result as T, or returns defaultValue when it cannot be read.
+        /// </summary>
+        public T GetResult<T>(string name, T defaultValue)
+        {
+            T value;
+            return TryGetValue(Results, name, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a named parameter as T. Returns false when Parameters is null, the name is
+        /// missing, or the stored value cannot be converted to T.
+        /// </summary>
+        public bool TryGetParameter<T>(string name, out T value)
+        {
+            return TryGetValue(Parameters, name, out value);
+        }
+
+        /// <summary>
+        /// Reads a named parameter as T, or returns defaultValue when it cannot be read.
+        /// </summary>
+        public T GetParameter<T>(string name, T defaultValue)
+        {
+            T value;
+            return TryGetValue(Parameters, name, out value) ? value : defaultValue;
+        }
+
+        private static bool TryGetValue<T>(IDictionary<string, object> source, string name, out T value)
+        {
+            value = default(T);
+            object raw;
+            if (source == null || name == null || !source.TryGetValue(name, out raw))
+            {
+                return false;
+            }
+            if (raw == null)
+            {
+                // 空值只能交给引用类型或可空类型
+                return !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null;
+            }
+            if (raw is T)
+            {
+                value = (T)raw;
+                return true;
+            }
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (!(raw is IConvertible) || !typeof(IConvertible).IsAssignableFrom(target))
+            {
+                return false;
+            }
+            try
+            {
+                value = (T)Convert.ChangeType(raw, target, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException) { }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            value = default(T);
+            return false;
+        }
+
         #endregion
     }
 }
